When Sidexis delivers a new batch of images while an upload window is still open, the app opens a second modal upload window on top of the first. The first window stays disabled until the second one closes. Batches that arrive during an upload should wait and be offered one after another, in arrival order, with only one upload window open at a time.

`ProcessSidexisImages` builds an `UploadImageWindow` for a batch and calls `ShowDialog`. `ShowDialog` runs a nested dispatcher loop. The image event normally comes from a worker thread, and `sidexisService_SidexisImagesRecieved` forwards it with `BeginInvoke`, so a later batch is dispatched inside that nested loop. It enters `ProcessSidexisImages` again while the first window is still showing and opens a second topmost modal window above it. The first window is disabled behind the second. Its `ShowDialog` call cannot return until the newer window is closed, so the user handles the batches newest first. A burst of image events can stack several windows this way.

Take two batches, A and B, where B arrives while A's window is open. Under the present lines, window B opens above window A. A is unusable until B is dealt with, and A's `ShowDialog` returns only after that. Under the new lines, B is recorded and the nested call returns at once. When window A closes, the outer call finds B waiting and opens window B. The result is one window at a time, in arrival order. A single batch with no overlap behaves exactly as it does now.

The fix keeps a queue of pending batches and a flag meaning "an upload window is currently being shown". Every valid batch is enqueued. If the flag is already set, the call returns, because the outer call is still looping. Otherwise the call sets the flag and shows windows until the queue is empty, then clears the flag in a `finally`. Everything runs on the UI thread: the event handler marshals with `BeginInvoke`, and the direct path only runs when `CheckAccess` is true. So a plain `Queue` and a `bool` need no locking. I considered disabling the event while a window is open, or dropping batches that arrive during an upload, but that would lose images the user expects to be offered. The file's own description says each batch is offered for upload.

The existing try/catch moves inside the loop so that it wraps each window separately. If one window throws, the error is logged and shown as before, and the remaining queued batches are still offered instead of waiting for the next image event. The error `MessageBox` also pumps messages, and a batch arriving then is simply queued because the flag is still set. The null and empty check stays first, so an empty list never enters the queue. It now sits outside the try block, where nothing can throw. Only `images[0]`, now the dequeued batch's first element, goes to the window, as the comment already says. The handler's "returns without waiting" comment stays true.

A test should raise a second batch while the first window is open. It should assert that no second window appears until the first closes, and that both batches are eventually shown in order. It should also check that an exception from one window does not prevent the next queued batch from being shown.

@@ -36,6 +36,15 @@
         /// instance returns before creating it.
         /// </summary>
         private static SidexisService _sidexisService;
+        /// <summary>
+        /// Image batches waiting to be offered for upload; only touched on the UI thread.
+        /// </summary>
+        private static readonly Queue<List<SidexisImage>> _pendingImageBatches = new Queue<List<SidexisImage>>();
+        /// <summary>
+        /// True while ProcessSidexisImages is showing upload windows, so a batch that arrives in
+        /// the meantime is queued instead of opening a second, nested window.
+        /// </summary>
+        private static bool _isShowingUploadWindow;
 
         [STAThread]
         static void Main()
@@ -269,27 +278,48 @@
 
         private static void ProcessSidexisImages(List<SidexisImage> images)
         {
+            // A null or empty image list is ignored.
+            if (images == null || images.Count <= 0)
+            {
+                return;
+            }
+
+            // ShowDialog pumps messages, so a batch queued with BeginInvoke can arrive while an
+            // upload window is open. It waits here and is shown by the outer call once the
+            // current window closes, so upload windows never stack on top of each other.
+            _pendingImageBatches.Enqueue(images);
+            if (_isShowingUploadWindow)
+            {
+                return;
+            }
+
+            _isShowingUploadWindow = true;
             try
             {
-                // A null or empty image list is ignored.
-                if (images == null || images.Count <= 0)
-                {
-                    return;
-                }
-
-                // Only the first image in the list is passed to the window; any others are not
-                // used. The window is centred and topmost, so it appears above Sidexis.
-                var window = new UploadImageWindow(_cloudService, images[0])
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Topmost = true
-                };
-                window.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogMessageWithDate(string.Format("Error: \n{0}", ex));
-                MessageBox.Show(Application.Current.MainWindow, ex.ToString(), "Error", MessageBoxButton.OK);
+                while (_pendingImageBatches.Count > 0)
+                {
+                    var batch = _pendingImageBatches.Dequeue();
+                    try
+                    {
+                        // Only the first image in the list is passed to the window; any others are not
+                        // used. The window is centred and topmost, so it appears above Sidexis.
+                        var window = new UploadImageWindow(_cloudService, batch[0])
+                        {
+                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                            Topmost = true
+                        };
+                        window.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogMessageWithDate(string.Format("Error: \n{0}", ex));
+                        MessageBox.Show(Application.Current.MainWindow, ex.ToString(), "Error", MessageBoxButton.OK);
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingUploadWindow = false;
             }
         }
     }
